Read-only and failed visual exams are supposed to skip the field checks entirely, yet six of the conditional rules still look at the scale type or a field's visibility before finding out that the exam is not being filled in. The answer is thrown away, and anything going wrong while working out such a flag would surface on an exam that needs no validation. Validation should consult those flags only while editing is enabled and the exam has not failed, for every rule alike. Which fields are required during editing, and the message for each, must stay as they are.

Every rule in this validator is meant to be inactive unless IsEditingEnabled is true and VisualExamFailed is false. The plain rules state exactly that in their When condition. Six others need a further flag: AccessToPit and ApproachDepartureSTP7 depend on IsRailOrVehicleScale, while RegisterTapeSTP6, PrinterValuesSTP6, PrintNewTicket and ReceivingElement each depend on their own visibility flag.

The trouble is the order in those six. Each condition puts the field's flag first and the shared guard after it, and && evaluates from left to right. So the flag is read on every validation pass, including passes over a read-only view or a failed exam, where the guard is bound to make the condition false anyway. The intent is that such an exam is left alone, and the conditions only honour that in their result, not in what they touch on the way.

Take a read-only exam with IsEditingEnabled false, VisualExamFailed false, IsRailOrVehicleScale true and AccessToPit blank. At present the AccessToPit condition reads IsRailOrVehicleScale, gets true, then reads IsEditingEnabled, gets false, and the rule is skipped. With the guard leading, IsEditingEnabled is read first, gives false, and the scale flag is never asked for. Neither way yields an AccessToPitRequired error; what differs is whether the flag is computed at all.

A failed exam behaves the same way one step later. With IsEditingEnabled true, VisualExamFailed true and IsPrintNewTicketVisible true, the present condition reads the visibility flag before discovering the failure. Under the new order it passes the editing check, stops at VisualExamFailed, and leaves the visibility flag unread. Again there is no PrintNewTicketRequired error in either case.

How much this matters depends on what stands behind those flags. They are properties of the view model, and a flag describing the scale or the visibility of a field is probably derived from other state, some of which may not be meaningful when nobody is filling in the exam. If such a getter throws, the exception escapes from the condition and validation breaks for an exam that should have needed none. I have not established that any getter does this today, so I treat it as a weakness in the conditions rather than a known crash.

The smallest remedy is to swap the operands in six places. That would work, but it leaves the ordering as a habit each rule has to remember, next to a class comment telling people to repeat the guard by hand. That copying is most likely how the mixed order came about. I would rather have a single place that owns both the guard and its position relative to any field flag.

FluentValidation also offers a validator-level When that wraps a block of rules, and it would express the guard well. It means nesting the entire constructor body one level deeper, though, which makes a large mechanical change around a small correction. It also ties the order between outer and inner conditions to how the library combines them, and I would need to confirm that for the version in use. Plain && inside our own function leaves nothing to check.

So I add a private static WhileExamIsOpen in two forms. Without an argument it returns a predicate holding just the shared guard. With an argument it takes the field's own condition and returns a predicate that evaluates the guard first and calls that condition only when the guard passes. Both return Func<VisualExamViewModel, bool>, the same shape as the lambdas passed to When now, so the calls in the chains keep their form. The Func type needs the System namespace, hence the extra using.

I move all the rules over, not only the six at fault. If the plain rules kept their own spelling of the guard, there would be two versions of one decision, and the next conditional rule would be as likely to copy the wrong one. For the plain rules the new predicate tests the same two properties in the same order, so nothing changes for them. The argument form calls the plain form instead of restating the guard, which keeps its definition in one spot.

During editing the outcome is the same as before. With IsEditingEnabled true, VisualExamFailed false and IsRailOrVehicleScale true, a blank AccessToPit still produces AccessToPitRequired; set the scale flag to false and the rule still does not apply. Reordering an && changes its value only if evaluating an operand has side effects or throws, and a flag getter ought to do neither. The rule order, the NotEmpty and Equal checks and the message texts all stay put. The predicates are built once in the constructor but receive the instance on each call, so they still see the current property values.

Two comments need attention. The class summary tells the reader to repeat the guard, which stops being the right advice, so it should point to WhileExamIsOpen and keep the warning about what happens without it. The heading comment mentions the additional flag on some rules, and it is worth saying there that this flag is read only once the shared guard has passed, because that is now a deliberate property of the validator.

A test should pin down the reading order as well as the errors. For each of the six conditional fields I would validate a read-only exam and a failed exam whose flag getter throws or counts its calls, and expect no error and no read; whether the view model permits such a substitute still has to be checked. Alongside that, an open exam with the flag true and the field blank should report that field's message, and with the flag false it should not. Those cases catch both a lost guard and a reversed order.

@@ -4,8 +4,10 @@
  * not been marked failed, so a read-only view or a failed exam skips all field checks. Most rules
  * require a field to be non-empty. The focus rule instead requires IsFocusValid to equal true.
  * Some rules add one more guard, either the rail-or-vehicle-scale flag or a visibility flag, so
- * fields tied to those flags are only required when the flag is set.
+ * fields tied to those flags are only required when the flag is set. That extra flag is read only
+ * after the shared guard has passed, so a read-only or failed exam never evaluates it.
  */
+using System;
 using Castle.Windsor;
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,9 +22,9 @@
 namespace NorreRo.CLV.ViewModels
 {
     /// <summary>
-    /// Any rule added here should repeat the shared guard, IsEditingEnabled and not
-    /// VisualExamFailed. Without that guard, the rule would also report errors on read-only or
-    /// failed exams, unlike every existing rule.
+    /// Any rule added here should take its When condition from WhileExamIsOpen, which holds the
+    /// shared guard, IsEditingEnabled and not VisualExamFailed. Without that guard, the rule would
+    /// also report errors on read-only or failed exams, unlike every existing rule.
     /// </summary>
     public class VisualExamViewModelValidator : MiraCalBaseValidator<VisualExamViewModel>
     {
@@ -38,80 +40,98 @@
         public VisualExamViewModelValidator()
         {
             // Focus/Zoom Rule
-            RuleFor(x => x.IsFocusValid).Equal(true).When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.IsFocusValid).Equal(true).When(WhileExamIsOpen())
                 .WithMessage("AllFieldsRequireVerification");
 
             // Access to Pit Rule
-            RuleFor(x => x.AccessToPit).NotEmpty().When(x => x.IsRailOrVehicleScale && x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.AccessToPit).NotEmpty().When(WhileExamIsOpen(x => x.IsRailOrVehicleScale))
                 .WithMessage("AccessToPitRequired");
 
             // STP7: Level of Device Rule
-            RuleFor(x => x.DeviceLevel).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.DeviceLevel).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("DeviceLevelSTP7Required");
 
             // STP7: Levers Rule
-            RuleFor(x => x.LeversSTP7).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.LeversSTP7).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("LeversSTP7Required");
 
             // STP7: Protected Rule
-            RuleFor(x => x.ProtectedSTP7).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.ProtectedSTP7).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("ProtectedSTP7Required");
 
             // STP7: Approach / Departure Rule
-            RuleFor(x => x.ApproachDepartureSTP7).NotEmpty().When(x => x.IsRailOrVehicleScale && x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.ApproachDepartureSTP7).NotEmpty().When(WhileExamIsOpen(x => x.IsRailOrVehicleScale))
                 .WithMessage("ApproachDepartureRequired");
 
             // STP30: Adjusting Weight Rule
-            RuleFor(x => x.AdjustSTP30).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.AdjustSTP30).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("AdjustingSTP30Required");
 
             // STP30: Scale Marks Rule
-            RuleFor(x => x.ScaleMarksSTP30).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.ScaleMarksSTP30).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("ScaleMarksSTP30Required");
             
             // STP5: Words Rule
-            RuleFor(x => x.WordsSTP5).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.WordsSTP5).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("WordsSTP5Required");
             
             // STP25: Return to Zero Rule
-            RuleFor(x => x.ReturnToZeroSTP25).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.ReturnToZeroSTP25).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("ReturnToZeroSTP25Required");
             
             // STP5: Display Rule
-            RuleFor(x => x.DisplaySTP5).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.DisplaySTP5).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("DisplaySTP5Required");
             
             // STP5: Display Functions and Indications Rule
-            RuleFor(x => x.DisplayIndicationSTP5).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.DisplayIndicationSTP5).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("DisplayIndicationSTP5Required");
 
             // STP7: Positional Effects Rule
-            RuleFor(x => x.PositionedSTP7).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.PositionedSTP7).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("PositionedSTP7Required");
 
             // STP6: Printer Present Rule
-            RuleFor(x => x.PrinterPresent).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.PrinterPresent).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("PrinterPresentRequired");
 
             // STP6: Register Tape Rule
-            RuleFor(x => x.RegisterTapeSTP6).NotEmpty().When(x => x.IsRegisterTapeSTP6Visible && x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.RegisterTapeSTP6).NotEmpty().When(WhileExamIsOpen(x => x.IsRegisterTapeSTP6Visible))
                 .WithMessage("RegisterTapeSTP6Required");
 
             // STP6: Printer Values Rule
-            RuleFor(x => x.PrinterValuesSTP6).NotEmpty().When(x => x.IsPrinterValuesSTP6Visible && x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.PrinterValuesSTP6).NotEmpty().When(WhileExamIsOpen(x => x.IsPrinterValuesSTP6Visible))
                 .WithMessage("PrinterValuesSTP6Required");
 
             // STP6: Print New Ticket Rule
-            RuleFor(x => x.PrintNewTicket).NotEmpty().When(x => x.IsPrintNewTicketVisible && x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.PrintNewTicket).NotEmpty().When(WhileExamIsOpen(x => x.IsPrintNewTicketVisible))
                 .WithMessage("PrintNewTicketRequired");
 
             // STP7: Receiving Element Operational Rule
-            RuleFor(x => x.ReceivingElement).NotEmpty().When(x => x.IsReceivingElementVisible && x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.ReceivingElement).NotEmpty().When(WhileExamIsOpen(x => x.IsReceivingElementVisible))
                 .WithMessage("ReceivingElementRequired");
 
             // STP3: Marking Permanent
-            RuleFor(x => x.MarkingPermanent).NotEmpty().When(x => x.IsEditingEnabled && !x.VisualExamFailed)
+            RuleFor(x => x.MarkingPermanent).NotEmpty().When(WhileExamIsOpen())
                 .WithMessage("STP3MarkingRequired");
+        }
+
+        /// <summary>
+        /// The shared guard: true while editing is enabled and the visual exam has not failed.
+        /// </summary>
+        private static Func<VisualExamViewModel, bool> WhileExamIsOpen()
+        {
+            return x => x.IsEditingEnabled && !x.VisualExamFailed;
+        }
+
+        /// <summary>
+        /// The shared guard plus a condition of the field's own. The field condition is evaluated
+        /// only once the shared guard has passed.
+        /// </summary>
+        private static Func<VisualExamViewModel, bool> WhileExamIsOpen(Func<VisualExamViewModel, bool> fieldApplies)
+        {
+            var examIsOpen = WhileExamIsOpen();
+            return x => examIsOpen(x) && fieldApplies(x);
         }
     }
 }
